Opening the owned-property list with no properties breaks the screen: the detail panel looks up a selected property that does not exist, so the menu fails partway through setting up. A player who owns nothing should get a usable screen instead. The detail panel should say in the player's language that there is no property, and show an expected fund amount of zero.

SetWindow starts by reading m_propertyTable[m_select], with nothing in front of it that asks whether the table has any entries. Initialize calls it unconditionally right after SetPage, so an empty table reaches that read while the screen is still being built. The comment above the call even says it relies on m_select being a valid index, and with zero properties no index is valid. Whether the menu leading here already keeps such a player out still has to be checked, but this screen should not depend on it.

With an empty table and m_select at 0, the present first line of SetWindow throws an IndexOutOfRangeException. Initialize then stops there, and whatever follows the call, starting with the cursor spacing, never runs. Under the new lines the same input takes a separate branch: the place text becomes "No property" when the profile language is 1 and "物件なし" otherwise, the fund text is the money text for 0, and Initialize carries on. With one property and m_select at 0, the length is 1, the branch is skipped, and the property id is read and used for the fund lookup as it is now.

I could skip the SetWindow call in Initialize when nothing is owned, but that only covers one caller, and the panel would keep whatever text its layout starts with, which is probably placeholder content. Putting the decision inside SetWindow covers every path that refreshes the panel, and giving the empty panel its own small method keeps the normal path readable. Hiding the amount is another possibility, but an expected amount of zero is a true answer for someone who owns nothing, and it goes through GetTradeMoneyText so it should be formatted like any other amount.

The test is on the table's length, not on m_select against that length. A selection past the end of a table that does have entries is a different fault, and telling a player who owns things that there is no property would be wrong. The selection itself is not touched, so MenuTradeProperty, which reads it through GetSelect and puts it back through SetSelect, gets the same number as before. I leave the secretary portrait alone in the empty case, because there is no property to pick a character from. The comment in Initialize has to change too, since a valid index is now needed only when there is something to show.

The message is a pair of short literals chosen by language, because I know of no existing message id for it. It still has to be checked that the font used by mtxt_placem_n has the glyphs and that the text fits. A test should open the screen with an empty table in both languages, and pin the message, the zero amount and that Initialize completes. It should also open it with a single property and confirm that the panel shows that property's details and not the empty message.

@@ -88,7 +88,8 @@
 
 		//初期化出力
 		SetPage();
-		// SetWindow reads m_propertyTable[m_select], so it relies on m_select being a valid index.
+		// With at least one property SetWindow reads m_propertyTable[m_select], so m_select must be
+		// a valid index then; an empty table gets the "no property" panel instead.
 		SetWindow();
 
 		//カーソル移動間隔
@@ -264,8 +265,32 @@
 		}
 	}
 	
+	//物件を一つも所有していない場合のウインドウ表示
+	private void SetEmptyWindow(){
+		MenuObjectFont pictureBox = GetMenuObjectFont("mtxt_placem_n");//所有物件等の下の部分
+		MenuObjectFont tofundText = GetMenuObjectFont("trtxt_proac_R");
+
+		//海外言語の場合
+		if( GameCore.m_userProfile.language == 1 ) {
+			pictureBox.SetText( "No property" );
+		} else {
+			pictureBox.SetText( "物件なし" );
+		}
+
+		// Nothing is owned, so the expected fund amount is zero. The secretary portrait is left as
+		// it is, because there is no property to take a character from.
+		long fundText = 0;
+		tofundText.SetText( MenuManager.GetTradeMoneyText( fundText, false ) );
+	}
+
 	//ウインドウの更新
 	private void SetWindow(){
+		// Only an empty table counts as "no property"; m_select is not changed here.
+		if( m_propertyTable.Length == 0 ) {
+			SetEmptyWindow();
+			return;
+		}
+
 		int propertyId = m_propertyTable[m_select];
 
 		long fundText = TradeManager.GetPropertyFundAnticipate( propertyId );
